The tracker's handling of a forward-moving sample spells out the time counting and the progress report twice, once per play/pause combination. A future adjustment could easily reach only one copy. State each rule once, with counted time and reported events exactly as today.

The step after "process playback time" looks at the previous and current playing flags through three separate conditions. Playing to playing adds playbackTime to both counters. Paused to playing sends progress when it is above zero. Playing to paused does both, with its own copies of the two additions and of the send. Underneath there are only two rules: an interval counts when it started while playing, and progress is reported when the playing state changes. The present layout hides that, and someone adjusting the counting has to remember the second pair of additions further down.

I want the conditions to state those rules directly. Counting depends on lastPlaying alone, because both branches that add time require it and between them they accept either value of state.isPlaying. Reporting depends on lastPlaying differing from state.isPlaying, which is exactly the two transition cases. The third branch then has nothing left to do. Extracting a helper for the send would shorten the text too, but it would leave the three overlapping conditions in place, and those are the harder part to read.

Take a runtime of 600 and a previous playing sample at position 10, followed by a paused one at 20. Today the third branch adds 10 to each counter and sends progress of about 0.033. With the simpler conditions the first adds the same 10 and the second sends the same value once. If the previous sample is paused at 20 and the next is playing at 21, neither form counts the second, and both send 0.035. Paused to paused with a moved position still does nothing here. The additions still come before the send and before the check against 30, so a stopping sample can still reach that threshold.

The comments need to follow: the counting one should speak of how the interval started, and the reporting one should cover stopping as well as resuming. The Android player activity passes both a fixed false and the player's own playing flag to Track, so stops and resumes both matter in practice. A test should pin all four flag combinations, checking counted time and the number of progress sends, with particular care that a stop counts its interval only once.

@@ -121,30 +121,17 @@
                     }
 
                     // process playback time
-                    if (lastPlaying && state.isPlaying)
-                    {
-                        // Time is only counted for intervals that ended while playing or in the
-                        // sample that stops playback.
+                    if (lastPlaying)
+                    {
+                        // Time is only counted for intervals that started while playing, including
+                        // the one that ends in the sample that stops playback.
                         elapsedPlaybackTime += playbackTime;
                         elapsedPlaybackProgressTime += playbackTime;
                     }
-                    // When playback resumes after a pause, progress is reported but the interval
-                    // that started paused is not counted.
-                    if (!lastPlaying && state.isPlaying)
-                    {
-                        // create playback progress event
-                        if (playbackProgress > 0)
-                        {
-                            Task.Run(async () =>
-                                await eventsService.SendPlaybackProgressAsync(videoSessionId, playbackProgress, 3)
-                            );
-                        }
-                    }
-                    if (lastPlaying && !state.isPlaying)
-                    {
-                        elapsedPlaybackTime += playbackTime;
-                        elapsedPlaybackProgressTime += playbackTime;
-
+                    // Progress is reported whenever playback stops or resumes. On a resume the
+                    // interval started paused, so it is reported but not counted.
+                    if (lastPlaying != state.isPlaying)
+                    {
                         // create playback progress event
                         if (playbackProgress > 0)
                         {
